The inspector for a collision spline shows bare field names, so a level designer cannot tell what the buffer offset, the right-hand option or the layer affects, and has no way to rebake from there after changing them. Explain the settings in place and let the designer bake from the same inspector.

The component exposes five settings as plain public fields. The only inspector markup is the pair of ShowIf attributes that hide CollisionBufferOffsetDistance and BuildOnRightHandSide while CreateCollisionBuffer is off. Nothing says what the distance is measured from, which direction "right hand" refers to, or that the buffer only matters for camera collision. Bake is public but carries no attribute, so the inspector gives no way to run it, and the fields have no change callback. If a designer raises CollisionBufferOffsetDistance from 0.4 to 0.8, nothing on the component says that the walls still need a bake.

I add a Tooltip to each field and group the fields under three Header titles, and I put Odin's Button attribute on Bake. With the same change from 0.4 to 0.8, hovering over the field now explains that the distance runs from the main wall's center to the buffer wall's center, and a Bake Collision button on the same component applies it. Renaming the fields would also make them clearer, but it would lose values already serialized in scenes, so names, order, defaults and ShowIf conditions stay as they are. A custom editor class would be too much when the file already imports Sirenix.OdinInspector.

The button runs the same method with the same requirements. Bake reads CameraCollision from the CollisionSpline on the parent, so pressing the button on an object without such a parent fails just as a call from code does. The comment above Bake states that requirement. I do not rebake automatically when a value changes, because a bake probably replaces scene objects and should stay a deliberate step.

CollisionSpline adds this component from code and other scripts cast the CollisionLayer values to int; attributes affect neither. A test can pin the defaults, for example 0.4 for both SegmentWidth and CollisionBufferOffsetDistance and HoleBlocker for collisionLayer, and check that Bake is still public and takes no arguments. The tooltips and the button need a look in the editor, including that the two buffer fields still disappear when CreateCollisionBuffer is off.

@@ -10,13 +10,24 @@
 
 public class CollisionSplineComponent : MonoBehaviour {
 
+	[Header("Walls")]
+	[Tooltip("Thickness of each baked wall, in world units.")]
 	public float SegmentWidth = .4f;
+
+	[Header("Camera Buffer")]
+	[Tooltip("Bake a second wall beside each segment. " +
+		"Only applies when the parent CollisionSpline has a CameraCollision.")]
 	public bool CreateCollisionBuffer = true;
+	[Tooltip("Distance from the center of the main wall to the center of its buffer wall.")]
 	[ShowIf("CreateCollisionBuffer", true)]
 	public float CollisionBufferOffsetDistance = 0.4f;
+	[Tooltip("On: the buffer is to the right when travelling from start node to end node. " +
+		"Off: it is to the left.")]
 	[ShowIf("CreateCollisionBuffer", true)]
 	public bool BuildOnRightHandSide = true;
 
+	[Header("Layer")]
+	[Tooltip("Layer given to the main walls. Buffer walls always use Default.")]
 	public CollisionLayer collisionLayer = CollisionLayer.HoleBlocker;
 
 	/// <summary>
@@ -99,6 +110,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the walls from the current settings; also available as an inspector button.
+	/// The parent object must carry a CollisionSpline.
+	/// </summary>
+	[Button("Bake Collision")]
 	public void Bake() {
 
 		var setComponent = GetComponent<Transform>().parent.GetComponent<CollisionSpline>();
